The multi-dimensional closest points component reports only which Cloud vectors are nearest to each Point vector, not how far away they are. Anyone who wants to filter by radius or weight the neighbours has to look the vectors up and measure them again. The component should also give the straight-line distance to every reported neighbour, matched one to one with the indices, leaving the index output as it is.

The component registers one integer output, and the solve ends by handing over a tree that holds nothing but indices. Each index goes into the branch for its Point vector, and the distance that makes it a near neighbour is never reported. For two or three dimensions a user can rebuild points and measure, but for a vector of seven numbers there is no ready-made measuring step, so the gap matters most where this component is most useful.

I want a second output, registered after the index output so that index 0 keeps its position and existing wires still refer to the same thing. Its tree reuses the paths of the index tree, which means item k of a distance branch belongs to item k of the index branch. The alternative is to return the matching Cloud vectors, but one vector is itself a whole list, so several neighbours per Point would need a deeper tree and the user would still have to do the arithmetic.

I measure from the coordinate lists instead of asking the search tree for its own values. The indices refer to positions in the Cloud list, and both lists are still at hand once the search is finished. Walking the finished index tree afterwards also leaves the search loop alone, and the index tree is set before any distance is computed. The measure is the square root of the summed squared differences. The search probably ranks by the same measure, but that still has to be checked, since otherwise the distances in a branch might not rise steadily.

Take a Point vector (0, 0, 0) and Cloud vectors (3, 4, 0) and (1, 0, 0), with two neighbours requested. If the search returns index 1 and then index 0, the present output is 1, 0 and nothing more. With the new output the indices are still 1, 0 and the distances are 1 and 5. Two vectors of different length have no meaningful distance. Should such a pair reach this point, say (1, 2) against (1, 2, 3), the result is NaN, which keeps the two branches the same length and avoids an exception that would spoil an index result already set. A branch absent from the index tree is simply passed over.

The comment saying that the single output holds indices only becomes false and has to change. The new labels are plain literals, because the existing ones come from a resource file that I leave alone. A test should pin down the example above, identical paths and item counts on both outputs, a distance of 0 for a coincident vector, and the NaN case. It is also worth opening a definition saved with the one-output component to confirm that its index wires survive.

@@ -77,6 +77,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_IntegerParam(Resources._Index, Resources._I, Resources._ForEachListOfNumbersInPointIndexOfClosestPointsInC);
+            // Appended last, so the index output keeps its position.
+            pManager.AddNumberParameter("Distance", "D", "For each index in I, the distance between the Point vector and that Cloud vector", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -183,9 +185,35 @@
                     indices.Add(new GH_Integer(pi), new_path);
                 }
             }
-            // The single output holds indices only; the matching Cloud vectors can be looked up by
+            // The first output holds indices only; the matching Cloud vectors can be looked up by
             // branch index.
             DA.SetDataTree(0, indices);
+
+            // The second output has the same paths and item order as the indices.
+            DataTree<GH_Number> distances = new DataTree<GH_Number>();
+            for (int i = 0; i < points0.Count; i++)
+            {
+                Grasshopper.Kernel.Data.GH_Path distance_path = path.AppendElement(i);
+                if (!indices.PathExists(distance_path)) continue;
+                foreach (GH_Integer index in indices.Branch(distance_path))
+                    distances.Add(new GH_Number(distance(points0[i], points1[index.Value])), distance_path);
+            }
+            DA.SetDataTree(1, distances);
+        }
+
+        /// <summary>
+        /// Euclidean distance between two vectors, or NaN if their lengths differ.
+        /// </summary>
+        private static double distance(List<double> a, List<double> b)
+        {
+            if (a.Count != b.Count) return double.NaN;
+            double sum = 0.0;
+            for (int k = 0; k < a.Count; k++)
+            {
+                double diff = a[k] - b[k];
+                sum += diff * diff;
+            }
+            return Math.Sqrt(sum);
         }
 
         #endregion
